`InLayerMask` always returns false for an object on layer 31, even when the mask includes that layer, such as the "Everything" mask. Any layer-based filtering that goes through this helper silently ignores objects on the last layer. The test should be correct for all 32 layers.

`InLayerMask` builds a single-bit mask with `1 << _gameobject.layer`, ANDs it with `p_Mask.value` and compares the result with `> 0`. Both operands are signed 32-bit ints. That works for layers 0 to 30, where the bit is positive. For layer 31, `1 << 31` is the sign bit, `int.MinValue`. So when the mask does contain layer 31, the AND yields a negative number and `> 0` rejects it. Take a mask of "Everything" (value -1) on an object in layer 31: -1 & -2147483648 is -2147483648, and the method reports false. The comparison is the bug, not the shift.

The smallest correct fix is to test for any set bit with `!= 0` instead of a positive result. I considered casting to `uint` before comparing. That also works, but it adds casts to a one-line expression for no gain. The whole question is whether the bit is set, and `!= 0` says exactly that. Nothing else about the method changes: it still reads `_gameobject.layer` through the cached accessor and still takes a `LayerMask`. Callers get identical answers for every layer below 31.

With the new comparison, layer 8 against a mask of 256 still gives 256 & 256 = 256, which is non-zero, so true, as before. Layer 31 against mask -1 gives -2147483648, which is non-zero, so true instead of false. Layer 31 against a mask of 256 gives 0, so false, unchanged. The existing comment explains the bit test with the layer 8 example. I extend it to say why the sign of the result must not be relied on, so that nobody "simplifies" it back to `> 0`.

A test should put an object on layer 31 and check three masks. "Everything" (-1) and `1 << 31` alone should both return true, and a mask without bit 31 should return false. It should also keep an ordinary case, such as layer 8 with mask 256, to show the low layers behave as before.

@@ -235,8 +235,9 @@
     public bool InLayerMask(LayerMask p_Mask)
     {
         // Tests the bit for this object's layer: layer 8 gives 1 << 8 = 256, so the result is true
-        // only when the mask has bit 8 set.
-        return (p_Mask.value & (1 << _gameobject.layer)) > 0;
+        // only when the mask has bit 8 set. The result is compared with != 0 rather than > 0 because
+        // layer 31 is the sign bit: 1 << 31 is negative, so a set bit 31 yields a negative value.
+        return (p_Mask.value & (1 << _gameobject.layer)) != 0;
     }
     
     //Get the first component of type T found in a parent
